The free-space highlight display has three problems. A hover panel that does not fit below its highlight is moved above it, and when there is no room there either it ends up above the top of the canvas where it cannot be read. A panel wider than the canvas is pushed to a negative left offset. The contents canvas is also asked to scroll several times per highlight, once per rectangle and again for the whole group on every pass.

Hover panels should stay inside the canvas and the scrolling should settle once. The repeated placement code for the data and contents canvases should be shared so the two cannot drift apart.

ShowFreeSpaceHighlights does three jobs in one long method. It draws framing rectangles on the data canvas and on the contents canvas, keeps a running bounding box for each canvas so it can be scrolled into view, and builds and places a hover panel for each content highlight that carries a TextList. The rectangle construction is written out twice, once per canvas. It sets the same style, the width CharWidth * length + 2 and the height TextHeight + 2, and positions the rectangle 1 pixel up and left. The bounding-box union is also written out twice. The data loop reuses _Left and _Top as the union corner, and the contents loop uses _UnionLeft and _UnionTop. The arithmetic is the same in both places, but the duplication means any future change has to be made twice.

The hover placement contains the real defects. In the branch with a rectangle, the panel first goes 2 pixels below the rectangle. If that would pass the canvas bottom, the top becomes _Top - _Hover.ActualHeight - 2 with no further check. Take a rectangle at top 20 with a height of 14, a hover panel 60 high and a canvas 70 high. The below position is 36, and 36 + 60 exceeds 70, so the panel moves to 20 - 62 = -42. That is off the top of the canvas, and the earlier "< 0" check does not help because it runs before the flip and nothing checks the flipped top again.

The horizontal clamp has a similar gap. It tests for "< 0" first and for overflow only in the else branch. A panel 320 wide on a 300-wide canvas at left 10 therefore goes to 300 - 320 - 2 = -22, and nothing checks that result again. The branch with no rectangle has the same structure, so the vertical clamp there can go negative the same way.

The scrolling on the contents canvas is noisier than it needs to be. For every content highlight with text, the method calls BringIntoView on the single rectangle, then on the union box so far, and inside the same pass the hover panel calls BringIntoView as well. The union box is only complete after the last pass, so the earlier union scrolls serve no purpose, and the per-rectangle scrolls fight with them. The data canvas already does this correctly: it builds the box in the loop and scrolls once afterwards.

I considered only patching the two clamps in place and moving one BringIntoView. That would leave the two copies of the rectangle code and the two copies of the union in the method. The clamp rule would also stay written out four times, which is exactly how the flip-above case came to miss its check. I would rather have one place that decides how an offset is pulled back inside a canvas extent, and have both axes and both branches use it.

The plan is to split the method into small private helpers in the Free Space region. One builds a highlight rectangle, styles and sizes it exactly as today, places it with Canvas.SetLeft and Canvas.SetTop, adds it to a given panel and returns it. I type the host parameter as Panel rather than Canvas, since Children is all it needs, and both highlight canvases are probably plain Canvas elements anyway. A second helper widens a running box with one more rectangle. It reads the rectangle's position back with Canvas.GetLeft and Canvas.GetTop and keeps the existing rule: a zero height means the box is empty and the first rectangle seeds it, and each later rectangle widens the box to cover both, plus 1. I keep that plus 1 on purpose, because changing the exact scroll target is not part of this work.

The clamp helper first moves an offset whose panel would pass the far edge back so it leaves a 2-pixel gap, as today, and then floors the result at zero. For anything that fits, the result is the same as before. With a canvas width of 300, a panel width of 120 and a left of 250, 370 exceeds 300, so the offset becomes 178, the same as the current code gives. A negative offset is still floored at 0. The only new outcome is for the cases that used to produce a negative number from the overflow branch, which now give 0.

The placement helper takes the measured hover, the highlight and the rectangle, which may be null. With no rectangle it keeps the centring formula unchanged and clamps the top. With a rectangle it keeps the left-aligned, 2-pixels-below position and still flips above on overflow when the flipped top is not negative. For a rectangle at top 180 with height 14, a 60-high panel on a 200-high canvas gives a below position of 196; 256 exceeds 200, so it flips to 180 - 62 = 118, identical to today. When the flip would go negative, the panel is clamped from the below position, so in my earlier example it lands at 70 - 60 - 2 = 8 instead of -42. It may overlap its rectangle then, but it stays readable. The left offset goes through the clamp in both branches.

In that branch I use Highlighter.Height rather than ActualHeight. Height is set locally to TextHeight + 2, and a local value wins over anything the style sets, so the two agree once layout has run. Using Height removes any dependence on whether the rectangle has been measured yet. The _Hover.UpdateLayout call stays, because the hover's own ActualWidth and ActualHeight still need measuring before placement, and its comment stays true.

The scrolling on the contents canvas moves out of the loop. The box is built during the loop and scrolled into view once afterwards, mirroring the data canvas. I also considered the hover scrolls. The current final action is a BringIntoView on the last hover panel whenever the last content entry has a TextList. To keep that panel on screen without scrolling once per panel, I remember the last hover built and call BringIntoView on it after the box scroll. The final scroll position therefore favours the last hover panel, as it does today when that entry is last. The method's summary is updated to describe the single scroll per canvas and the trailing hover scroll, and to say which entries get rectangles: every data highlight, and content highlights only when they have text.

Several things stay as they are. The signature of ShowFreeSpaceHighlights does not change, so the item layout code that calls it with its data and content lists keeps working. ClearFreeSpaceHighlights still runs first. Data highlights still get a rectangle even when their text is empty, at the minimum width of 2, because that loop never checked for empty text and I am not adding a check. Content highlights with empty text still get no rectangle but can still get a centred hover. The hover border style, the 10-point text blocks and the display brush are untouched.

A test should pin down the clamp helper on its own. An offset that fits should come back unchanged. An offset that overflows the far edge should come back as extent - size - 2. A panel larger than the extent should come back as 0. For the placement, the case to pin is a rectangle near the top of a short canvas with a tall panel: the panel must never get a negative top, and when it fits above, the top must still be exactly rectangle top - panel height - 2. A check on the union helper should confirm that the first rectangle is returned unchanged and that two rectangles give a box whose width is the span plus 1.

@@ -570,39 +570,95 @@
       #region Free Space Stuff
 
       /// <summary>
-      /// Earlier highlights are cleared first. Each data highlight becomes a rectangle of CharWidth
-      /// * text length + 2 by TextHeight + 2, placed 1 pixel up and left, so it frames the text
-      /// with a 1-pixel margin; for example, 8 characters at width 7 give a width of 58.
+      /// Builds one search highlight rectangle of CharWidth * text length + 2 by TextHeight + 2,
+      /// places it 1 pixel up and left of the text position and adds it to HostCanvas.
+      /// </summary>
+      private Rectangle AddFreeSpaceHighlighter(Panel HostCanvas, HighlightTextRect Highlight) {
+         Rectangle _Highlighter = new Rectangle();
+         _Highlighter.Style = (Style)FindResource("SearchHighlightRectangleStyle");
+         _Highlighter.Width = (CurrentFreeSpaceDisplayMetrics.CharWidth * Highlight.Text.Length) + 2;
+         _Highlighter.Height = CurrentFreeSpaceDisplayMetrics.TextHeight + 2;
+         Canvas.SetLeft(_Highlighter, Highlight.LeftPos - 1);
+         Canvas.SetTop(_Highlighter, Highlight.TopPos - 1);
+         HostCanvas.Children.Add(_Highlighter);
+         return _Highlighter;
+      }
+
+      /// <summary>
+      /// Widens a running highlight box to take in one more rectangle. A zero height marks the box
+      /// as empty, so the first rectangle seeds it; each later one widens it to cover both, plus 1.
+      /// </summary>
+      private static Rect AddToHighlightArea(Rect Area, Rectangle Highlighter) {
+         Rect _NextArea = new Rect(Canvas.GetLeft(Highlighter), Canvas.GetTop(Highlighter), Highlighter.Width, Highlighter.Height);
+         if (Area.Height == 0) {
+            return _NextArea;
+         }
+         double _Left = Math.Min(Area.Left, _NextArea.Left);
+         double _Top = Math.Min(Area.Top, _NextArea.Top);
+         return new Rect(
+            _Left
+            , _Top
+            , Math.Max(Area.Right, _NextArea.Right) - _Left + 1
+            , Math.Max(Area.Bottom, _NextArea.Bottom) - _Top + 1
+         );
+      }
+
+      /// <summary>
+      /// Pulls a hover offset back inside a canvas extent: an offset whose panel would pass the far
+      /// edge moves to leave a 2-pixel gap there, and anything below zero, including a panel larger
+      /// than the canvas, ends at zero.
+      /// </summary>
+      private static double ClampHoverOffset(double Offset, double HoverExtent, double CanvasExtent) {
+         if (Offset + HoverExtent > CanvasExtent) {
+            Offset = CanvasExtent - HoverExtent - 2;
+         }
+         return Offset < 0 ? 0 : Offset;
+      }
+
+      /// <summary>
+      /// Places a measured hover panel on the contents hover canvas. Without a rectangle the panel
+      /// is centred on the content group's midpoint. With one it sits 2 pixels below the rectangle,
+      /// left-aligned, and moves 2 pixels above it when it would pass the canvas bottom; if there is
+      /// no room above either, it is pulled back inside the canvas from the position below. The left
+      /// offset is always kept inside the canvas.
+      /// </summary>
+      private void PositionFreeSpaceHover(Border Hover, HighlightTextRect Highlight, Rectangle Highlighter) {
+         double _CanvasWidth = FreeSpaceContentsHoverCanvas.ActualWidth;
+         double _CanvasHeight = FreeSpaceContentsHoverCanvas.ActualHeight;
+         double _RectLeft, _RectTop;
+         if (object.ReferenceEquals(null, Highlighter)) {
+            _RectLeft = Highlight.LeftPos + (CurrentFreeSpaceDisplayMetrics.ContentGroupDisplaySize / 2) - (Hover.ActualWidth / 2);
+            _RectTop = ClampHoverOffset(
+               Highlight.TopPos + (CurrentFreeSpaceDisplayMetrics.TextHeight / 2) - (Hover.ActualHeight / 2)
+               , Hover.ActualHeight, _CanvasHeight);
+         } else {
+            double _Top = Canvas.GetTop(Highlighter);
+            _RectLeft = Canvas.GetLeft(Highlighter);
+            _RectTop = _Top + Highlighter.Height + 2;
+            if (_RectTop + Hover.ActualHeight > _CanvasHeight) {
+               double _AboveTop = _Top - Hover.ActualHeight - 2;
+               _RectTop = _AboveTop >= 0 ? _AboveTop : ClampHoverOffset(_RectTop, Hover.ActualHeight, _CanvasHeight);
+            } else if (_RectTop < 0) {
+               _RectTop = 0;
+            }
+         }
+         Canvas.SetLeft(Hover, ClampHoverOffset(_RectLeft, Hover.ActualWidth, _CanvasWidth));
+         Canvas.SetTop(Hover, _RectTop);
+      }
+
+      /// <summary>
+      /// Earlier highlights are cleared first. Each data highlight, and each content highlight with
+      /// text, becomes a rectangle of CharWidth * text length + 2 by TextHeight + 2, placed 1 pixel
+      /// up and left, so it frames the text with a 1-pixel margin; for example, 8 characters at
+      /// width 7 give a width of 58. Each canvas scrolls once, to the box covering its rectangles,
+      /// and the last hover panel is then brought into view.
       /// </summary>
       private void ShowFreeSpaceHighlights(List<HighlightTextRect> DataHighlights, List<HighlightTextRect> ContentHighlights) {
          ClearFreeSpaceHighlights();
          Rect _DataArea = new Rect();
+         // The running box grows with each rectangle; the data canvas then scrolls to the whole box.
          foreach (HighlightTextRect _Highlight in DataHighlights) {
-            Rectangle _Highlighter = new Rectangle();
-            double _Left = _Highlight.LeftPos - 1, _Top = _Highlight.TopPos - 1;
-            _Highlighter.Style = (Style)FindResource("SearchHighlightRectangleStyle");
-            _Highlighter.Width = (CurrentFreeSpaceDisplayMetrics.CharWidth * _Highlight.Text.Length) + 2;
-            _Highlighter.Height = CurrentFreeSpaceDisplayMetrics.TextHeight + 2;
-            Canvas.SetLeft(_Highlighter, _Left);
-            Canvas.SetTop(_Highlighter, _Top);
-            FreeSpaceHighlightDataCanvas.Children.Add(_Highlighter);
-
-            // A zero height marks the running bounding box as empty. The first rectangle seeds it,
-            // and each later one widens it to cover both, plus 1. The data canvas then scrolls to
-            // the whole box.
-            if (_DataArea.Height == 0) {
-               _DataArea = new Rect(_Left, _Top, _Highlighter.Width, _Highlighter.Height);
-            } else {
-               Rect _NextDataArea = new Rect(_Left, _Top, _Highlighter.Width, _Highlighter.Height);
-               _Left = Math.Min(_DataArea.Left, _Left);
-               _Top = Math.Min(_DataArea.Top, _Top);
-               _DataArea = new Rect(
-                  _Left
-                  , _Top
-                  , Math.Max(_DataArea.Right, _NextDataArea.Right) - _Left + 1
-                  , Math.Max(_DataArea.Bottom, _NextDataArea.Bottom) - _Top + 1
-               );
-            }
+            _DataArea = AddToHighlightArea(_DataArea, AddFreeSpaceHighlighter(FreeSpaceHighlightDataCanvas, _Highlight));
          }
          if (_DataArea.Height > 0) {
             FreeSpaceHighlightDataCanvas.BringIntoView(_DataArea);
@@ -611,38 +667,13 @@
          // The box is reset for the content canvas. An entry with empty Text gets no rectangle but
          // can still get a hover panel below.
          _DataArea = new Rect();
+         Border _LastHover = null;
          foreach (HighlightTextRect _Highlight in ContentHighlights) {
             Rectangle _Highlighter = null;
-            double _Top = 0, _Left = 0;
             if (!string.IsNullOrEmpty(_Highlight.Text)) {
-               _Highlighter = new Rectangle();
-               _Highlighter.Style = (Style)FindResource("SearchHighlightRectangleStyle");
-               _Highlighter.Width = (CurrentFreeSpaceDisplayMetrics.CharWidth * _Highlight.Text.Length) + 2;
-               _Highlighter.Height = CurrentFreeSpaceDisplayMetrics.TextHeight + 2;
-               Canvas.SetLeft(_Highlighter, _Left = _Highlight.LeftPos - 1);
-               Canvas.SetTop(_Highlighter, _Top = _Highlight.TopPos - 1);
-               FreeSpaceContentsHighlightCanvas.Children.Add(_Highlighter);
-
-               if (_DataArea.Height == 0) {
-                  _DataArea = new Rect(_Left, _Top, _Highlighter.Width, _Highlighter.Height);
-               } else {
-                  Rect _NextDataArea = new Rect(_Left, _Top, _Highlighter.Width, _Highlighter.Height);
-                  double _UnionLeft = Math.Min(_DataArea.Left, _Left);
-                  double _UnionTop = Math.Min(_DataArea.Top, _Top);
-                  _DataArea = new Rect(
-                     _UnionLeft
-                     , _UnionTop
-                     , Math.Max(_DataArea.Right, _NextDataArea.Right) - _UnionLeft + 1
-                     , Math.Max(_DataArea.Bottom, _NextDataArea.Bottom) - _UnionTop + 1
-                  );
-               }
-               // Each content rectangle is scrolled into view on its own. The box covering every
-               // rectangle so far is then scrolled into view on each pass of the loop.
-               FreeSpaceContentsHighlightCanvas.BringIntoView(new Rect(_Left, _Top, _Highlighter.Width, _Highlighter.Height));
+               _Highlighter = AddFreeSpaceHighlighter(FreeSpaceContentsHighlightCanvas, _Highlight);
+               _DataArea = AddToHighlightArea(_DataArea, _Highlighter);
             }            
-            if (_DataArea.Height > 0) {
-               FreeSpaceContentsHighlightCanvas.BringIntoView(_DataArea);
-            }
 
             if (!object.ReferenceEquals(null, _Highlight.TextList)) {
                // The hover panel is a styled border holding one 10-point text block per string in
@@ -666,42 +697,17 @@
                // UpdateLayout measures the panel now, so ActualWidth and ActualHeight hold real
                // values for the placement below.
                _Hover.UpdateLayout();
-               double _RectLeft = 0, _RectTop = 0;
-               // With no rectangle, the panel is centred on the content group's midpoint, then
-               // clamped to the canvas edges, with a 2-pixel gap on the right and bottom.
-               if (object.ReferenceEquals(null, _Highlighter)) {
-                  _RectLeft = _Highlight.LeftPos + (CurrentFreeSpaceDisplayMetrics.ContentGroupDisplaySize / 2) - (_Hover.ActualWidth / 2);
-                  _RectTop = _Highlight.TopPos + (CurrentFreeSpaceDisplayMetrics.TextHeight / 2) - (_Hover.ActualHeight / 2);
-                  if (_RectLeft < 0) {
-                     _RectLeft = 0;
-                  } else if (_RectLeft + _Hover.ActualWidth > FreeSpaceContentsHoverCanvas.ActualWidth) {
-                     _RectLeft = FreeSpaceContentsHoverCanvas.ActualWidth - _Hover.ActualWidth - 2;
-                  }
-                  if (_RectTop < 0) {
-                     _RectTop = 0;
-                  } else if (_RectTop + _Hover.ActualHeight > FreeSpaceContentsHoverCanvas.ActualHeight) {
-                     _RectTop = FreeSpaceContentsHoverCanvas.ActualHeight - _Hover.ActualHeight - 2;
-                  }
-               } else {
-                  // With a rectangle, the panel sits 2 pixels below it, left-aligned. If it would
-                  // pass the canvas bottom, it moves above the rectangle instead.
-                  _RectLeft = _Left ;
-                  _RectTop = _Top + _Highlighter.ActualHeight + 2;
-                  if (_RectLeft < 0) {
-                     _RectLeft = 0;
-                  } else if (_RectLeft + _Hover.ActualWidth > FreeSpaceContentsHoverCanvas.ActualWidth) {
-                     _RectLeft = FreeSpaceContentsHoverCanvas.ActualWidth - _Hover.ActualWidth - 2;
-                  }
-                  if (_RectTop < 0) {
-                     _RectTop = 0;
-                  } else if (_RectTop + _Hover.ActualHeight > FreeSpaceContentsHoverCanvas.ActualHeight) {
-                     _RectTop = _Top - _Hover.ActualHeight - 2;
-                  }                 
-               }
-               Canvas.SetLeft(_Hover, _RectLeft);
-               Canvas.SetTop(_Hover, _RectTop);
-               _Hover.BringIntoView();
-            }
+               PositionFreeSpaceHover(_Hover, _Highlight, _Highlighter);
+               _LastHover = _Hover;
+            }
+         }
+         // The contents canvas scrolls once, to the box covering every content rectangle, and the
+         // last hover panel is brought into view after it so that scroll cannot leave it hidden.
+         if (_DataArea.Height > 0) {
+            FreeSpaceContentsHighlightCanvas.BringIntoView(_DataArea);
+         }
+         if (!object.ReferenceEquals(null, _LastHover)) {
+            _LastHover.BringIntoView();
          }
       }
 
